The text a printer sample produces for hashing always covers every settings group that is present. A caller who only cares about part of the printer, say its WLAN setup, cannot get text for that part alone. A drop in battery level changes the result just as a new IP address does, and nothing shows which area moved. Let callers choose which of the six groups count towards the text. Callers who make no choice must get exactly the text they get today, since hashes already computed from it may be stored.

GetSampleValueToComputeHash takes only a StringBuilder. It appends the SampleType, then tests each payload group for null and appends that group's fields. Nothing but the null test decides whether a group contributes, so the result is all or nothing: every group that arrived with the sample goes into one run of text.

That is fine for asking whether anything at all differs between two samples. It is awkward for any narrower question, because the groups are different in nature. General puts FirmwareVersion next to BatteryLevel, and a battery level moves in ordinary use. WiFi holds the address, port, DHCP and ESSID settings, which probably change only when somebody reconfigures the printer. Once both are in the same string, a difference does not say which of them caused it.

Take a sample whose General group has FirmwareVersion V1.2 and BatteryLevel 80, and whose WiFi group has StaticIpAddr 10.0.0.5 and PortNumber 9100. Suppose the remaining fields of those two groups are empty and the other four groups are null. With an empty builder, the text today is UnknownV1.28010.0.0.59100. When the battery drops to 79 it becomes UnknownV1.27910.0.0.59100. The two differ although the WLAN setup is identical, and the present method offers no way to leave the battery out.

With a selection, asking for WiFi alone gives Unknown10.0.0.59100 for both samples, so they compare equal. If the address then changes to 10.0.0.6, the text becomes Unknown10.0.0.69100 and the difference can only have come from the WLAN group. Asking for all groups gives the same two long strings as before.

The only workaround now is for a caller to set the unwanted groups to null before calling, which damages the sample, or to repeat the field lists elsewhere. A repeated list would drift as soon as a field is added here. The choice belongs in this method, where the lists and their order already live.

I want the choice to be a parameter and not a setting on the sample. A property would make the text depend on state that some other code may have set earlier, and two callers with different interests in one sample would interfere with each other. A parameter is visible at the call and lasts only for that call. A flags enum suits it, because the groups are a small fixed set and callers will want combinations, such as everything except General. Six booleans would be unreadable at the call site.

The existing override has to keep its signature and its output. I make it delegate to a new overload with PayloadGroups.All, so there is still only one list of fields and one order. With All, every HasFlag test is true and each condition reduces to the null test it has now. Code that works with the sample through its base type keeps calling the override and sees no difference. The sample collections hand out lists of this concrete type, so a caller that gets its samples there can reach the new overload without a cast.

I considered changing the default instead, for example by dropping BatteryLevel from the text altogether. That would alter every result for a sample that carries a battery level, and hashes made from the old text may well be kept somewhere for comparison. It would also decide for everyone that the battery does not matter. An explicit selection avoids both problems.

The selection works on whole groups, and that has a cost I accept. Leaving out General to be rid of BatteryLevel also leaves out FirmwareVersion and PrintMethod. A flag per field would be more exact, but it would turn a six-name choice into one name per field and tie the enum to every later change in the field lists. The comment on the General member says that the battery level sits there, so the trade is clear to whoever writes the call.

A few edge cases follow from the conditions. None appends just the sample type. A group that is asked for but null is still skipped, so the text cannot tell an absent group from one that was not asked for. Comparisons are therefore only meaningful between texts made with the same selection, and the doc comment on the overload says so. Bits outside the named groups match no test and have no effect. Since the method appends to the builder it is given, a caller that wants one text per group needs a fresh or cleared builder each time.

Some comments would become untrue and have to move with the code. The note above the General test speaks only of null groups being skipped, and the one in the WiFi block promises that any WLAN change alters the string, which holds only when WiFi is asked for. The summary at the top of the file should mention the choice too. I name the enum members after the properties, so a member and the group it selects read the same in each condition.

A test should first pin the compatible path: for a sample with all six groups filled, the one-argument call and the two-argument call with All return the same literal string, written out in the test so that the order is fixed too. Then each single flag should give the sample type followed by that group's fields and nothing else, which would catch a flag paired with the wrong group. Two samples that differ only in BatteryLevel should match under All & ~General and differ under All. Finally, None on a full sample should give only Unknown, and asking for a null group should give the same.

@@ -3,7 +3,8 @@
  * are present into text. DataContract attributes let a data-contract serializer read and write the
  * groups, and three of them use names that differ from their properties.
  * GetSampleValueToComputeHash appends the sample type, then goes through the groups in a fixed
- * order and appends chosen fields of each group that is present.
+ * order and appends chosen fields of each group that is present. A caller can ask for only some of
+ * the groups; by default all six count.
  */
 #nullable enable
 namespace EvteTo.UEM.DeviceSampling.Models.V2
@@ -50,23 +51,67 @@
         public override SampleTypes SampleType => SampleTypes.Unknown;
 
         /// <summary>
+        /// The payload groups that can count towards the string value. Members are named after the
+        /// properties, not after the serialized keys.
+        /// </summary>
+        [System.Flags]
+        public enum PayloadGroups
+        {
+            /// <summary>No group, which leaves only the sample type.</summary>
+            None = 0,
+
+            /// <summary>The General group, which includes the battery level.</summary>
+            General = 1 << 0,
+
+            /// <summary>The Device group.</summary>
+            Device = 1 << 1,
+
+            /// <summary>The Power group.</summary>
+            Power = 1 << 2,
+
+            /// <summary>The WiFi group.</summary>
+            WiFi = 1 << 3,
+
+            /// <summary>The Adjustment group.</summary>
+            Adjustment = 1 << 4,
+
+            /// <summary>The ZMode group.</summary>
+            ZMode = 1 << 5,
+
+            /// <summary>Every group.</summary>
+            All = General | Device | Power | WiFi | Adjustment | ZMode,
+        }
+
+        /// <summary>
         /// Override the GetSampleValueToComputeHash
         /// </summary>
         /// <param name="stringBuilder">StringBuilder contains string values</param>
         /// <returns>the string value after appending</returns>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
+            return this.GetSampleValueToComputeHash(stringBuilder, PayloadGroups.All);
+        }
+
+        /// <summary>
+        /// Appends the sample type and only the requested payload groups. The result does not record
+        /// which groups were requested, so compare only values made with the same selection.
+        /// </summary>
+        /// <param name="stringBuilder">StringBuilder contains string values</param>
+        /// <param name="groups">the payload groups to append when they are present</param>
+        /// <returns>the string value after appending</returns>
+        public string GetSampleValueToComputeHash(StringBuilder stringBuilder, PayloadGroups groups)
+        {
             stringBuilder.Append(this.SampleType);
-            // A null group is skipped entirely. A group that is present appends only the fields
-            // listed, so other members of its payload type never affect the result.
-            if (this.General != null)
+            // A group that is null or not requested is skipped entirely. Any other group appends only
+            // the fields listed, so other members of its payload type never affect the result.
+            if (this.General != null && groups.HasFlag(PayloadGroups.General))
             {
                 stringBuilder.Append(this.General.FirmwareVersion);
                 stringBuilder.Append(this.General.BatteryLevel);
                 stringBuilder.Append(this.General.PrintMethod);
             }
 
-            if (this.Device != null)
+            if (this.Device != null && groups.HasFlag(PayloadGroups.Device))
             {
                 stringBuilder.Append(this.Device.HeadCheckPowerOn);
                 stringBuilder.Append(this.Device.HeadCheckCoverClose);
@@ -83,7 +128,7 @@
                 stringBuilder.Append(this.Device.BackfeedAfterPeeloff);
             }
 
-            if (this.Power != null)
+            if (this.Power != null && groups.HasFlag(PayloadGroups.Power))
             {
                 stringBuilder.Append(this.Power.PowerSaveTime);
                 stringBuilder.Append(this.Power.AutoPoweroffTime);
@@ -92,17 +137,17 @@
                 stringBuilder.Append(this.Power.BatteryChargeMode);
             }
 
-            if (this.WiFi != null)
+            if (this.WiFi != null && groups.HasFlag(PayloadGroups.WiFi))
             {
-                // Address, port, DHCP and ESSID settings are all included, so any change to the
-                // printer's WLAN setup changes the string.
+                // Address, port, DHCP and ESSID settings are all included, so when this group is
+                // requested any change to the printer's WLAN setup changes the string.
                 stringBuilder.Append(this.WiFi.StaticIpAddr);
                 stringBuilder.Append(this.WiFi.PortNumber);
                 stringBuilder.Append(this.WiFi.DhcpEnable);
                 stringBuilder.Append(this.WiFi.WlanEssid);
             }
 
-            if (this.Adjustment != null)
+            if (this.Adjustment != null && groups.HasFlag(PayloadGroups.Adjustment))
             {
                 stringBuilder.Append(this.Adjustment.AdjustmentFeed);
                 stringBuilder.Append(this.Adjustment.AdjustmentPeeloff);
@@ -110,7 +155,7 @@
                 stringBuilder.Append(this.Adjustment.DirectThermal);
             }
 
-            if (this.ZMode != null)
+            if (this.ZMode != null && groups.HasFlag(PayloadGroups.ZMode))
             {
                 stringBuilder.Append(this.ZMode.LabelLength);
                 stringBuilder.Append(this.ZMode.LabelWidth);
